Long text on a ticket is cut off instead of wrapping. A centred row, a full-width column, or a row drawn without column layout is placed as a single line, however long it is. A long dish name or remark therefore runs past the right edge, and the next row is drawn at the same spacing as if nothing happened.

Such rows should wrap inside the printable width between the paddings. Later rows should move down by the extra lines. Rows that already fit, and multi-column rows, must print exactly as they do now.

Every text row goes through `_drawText`. It parses the size and boldness fields into a `Font`, then takes one of three paths. Under version "4.0", if the sixth field is "2", the whole raw text is centred at half the window width with a single `drawString` call. Otherwise, under version "4.0", the text is split on commas into columns, and a column whose width field is "100" is drawn across the full width in one call. Under any other version, `g.DrawString` places the raw text at `startX` and the current `pointY`. Every path then advances `pointY` by `font.Size + page.SubY`, once per row.

This is where the problem comes from. The `drawString` helper builds a `StringFormat` and calls `DrawString` at a point, not inside a layout rectangle, so GDI+ never breaks the text. The plain branch also draws at a point. A string wider than the ticket simply continues past the right padding and is clipped by the page. The row still advances by exactly one line height, so nothing leaves room for the missing text either.

What I want is for the three full-width cases to break their text into as many lines as the printable width needs. Each extra line is drawn one row height lower, and the running position moves down by the number of lines. Multi-column rows keep their single-line behaviour. Their cells are laid out on percentage offsets, and wrapping one cell would mean reflowing its neighbours. That is a different and much riskier job.

The breaking itself goes into one private helper that takes the graphics, the text, the font and a maximum width, and returns a list of lines. It measures with `g.MeasureString` against the same `Graphics` being drawn on. That way the result is in the same units as the drawing coordinates, whatever page unit the printer graphics uses. Width does not depend on the translation applied in `DoPrinting`, so the measurement is unaffected by it. If the text is empty, the width is not positive, or the whole string already fits, the helper returns a single element holding the original string. Every row that prints correctly today therefore takes exactly the same drawing call with the same text.

For text that does not fit, the helper breaks per character, not per word. Ticket content here is mostly Chinese, which has no spaces to break on, and a per-character break works for Latin text too, only less prettily. It grows the current line one character at a time. It starts a new line before any character that would push the measured width past the limit. A single character wider than the limit still gets a line of its own, so the loop always makes progress. A low surrogate is never split from the high surrogate before it, so a character outside the basic plane cannot be cut in half. Measuring each prefix is quadratic in the length, but ticket rows are short, and only overflowing rows reach that loop.

The width to wrap to depends on the path. For the centred row and the "100" column, I use `windowWidth - paddingLeft - paddingRight`, the same printable width the existing centring arithmetic already uses. `paddingLeft` has been reset from the page's start X by `DoPrinting`. For the centred case this keeps every line inside the window: a line of at most that width, centred at half the window width, starts at half the sum of the paddings or later. For the plain branch the text starts at `startX`, so its limit is `windowWidth - startX - paddingRight`. That is the room between where drawing starts and the right padding.

For the "100" column with align "4" or "2", the text is anchored at the column start and not centred. Wrapping to the printable width is the natural bound when that column starts at the left padding, which is the normal use of a full-width column. I keep the existing alignment mapping untouched and only repeat the same `drawString` call per line.

The row advance needs one shared quantity and one counter. Right after the font is created, I compute `lineStep` as `font.Size + page.SubY`, exactly the expression used today. `rowLines` starts at 1. The plain branch sets it to its line count. The "100" column raises it to the largest line count seen, in case such a column appears alongside others. The final advance becomes `lineStep * rowLines`. For a single-line row that is the same sum multiplied by one, so the float result is identical to today's. The centred path returns early, and there the advance becomes `lineStep * centerLines.Count`, which also matches the old value when the count is one.

Each wrapped line is drawn at `locY + line * lineStep`. For the paths that go through `drawString` this is cast back to int, because that helper takes an int position, and line zero gives exactly `locY`, the old position. The plain branch keeps drawing at float `pointY` plus the offset, as it does now. `List<>` is already available through the existing `System.Collections.Generic` import, so nothing new is needed there.

Here is an example. Take a version "4.0" ticket with a 414-wide target, start X 15 and right padding 15, so the printable width is 384. A row is marked with the centre flag "2", has font size 12, and the page has `SubY` 5, so `lineStep` is 17. Today a long remark on that row is drawn once, centred at 207 and spilling past both sides, and `pointY` moves by 17. With the change, suppose the measured text needs three lines of at most 384 each. They are drawn centred at 207 at `locY`, `locY + 17` and `locY + 34`, and `pointY` moves by 51. The next row starts below the wrapped text instead of on top of its second line.

Now take a second row in the same layout, "50$1$菜名,50$2$12.00", with two half-width cells. It takes neither wrapping path, `rowLines` stays 1, and it advances by 17 exactly as before. A short centred title that measures under 384 comes back from the helper as itself, in a one-element list, and is drawn once at `locY`, unchanged.

A few edge cases are worth noting. With very large paddings the printable width can drop to zero or below; the helper then refuses to wrap and the row behaves as it does today, instead of producing one line per character. An empty text field yields one empty line, which draws nothing and still advances by one row, as now. The QR rows and the bottom QR image are not touched.

Some comments have to be corrected because they would become false. The file header should say that full-width text wraps and pushes the position down per line. The comment on the "2" centre flag and the one on the "100" column should mention wrapping. The comment before the final advance should say the row height is counted per line. No public member changes, so the preview window and the print document keep calling `DoPrinting` exactly as they do.

A test should pin down several things. A row that fits advances `pointY` by exactly `font.Size + page.SubY`. A centred row whose text is several times wider than the printable width advances by that step times the returned line count, and that count is greater than one. The helper never returns an empty list and never breaks a surrogate pair. For a non-positive width it returns the text unchanged as one line. It is also worth checking that concatenating the helper's lines gives back the original string, so no character is dropped or duplicated at a break.

@@ -3,7 +3,9 @@
  * onto the target graphics in one step. DoPrinting walks the page's content rows, an optional
  * bottom QR image and the footer rows, and keeps a running vertical position that each drawn row
  * pushes down. Text rows go through _drawText, which splits a row into percentage-width columns
- * and places each one through drawString. QR rows are encoded to image files on the fly, while the
+ * and places each one through drawString; full-width text that is wider than the printable area
+ * wraps onto further lines, each pushing the position down by one row height. QR rows are encoded
+ * to image files on the fly, while the
  * bottom QR comes from QRFile scaled and cached by _getZoomQrFile. Layout values come from
  * configuration in the constructor, and DoPrinting resets the left padding from the page.
  */
@@ -300,6 +302,10 @@
                 font = new Font(info[1], fontSize, FontStyle.Bold);
             else
                 font = new Font(info[1], fontSize, FontStyle.Regular);
+            // Height of one printed line; a wrapped row advances by this once per line.
+            float lineStep = font.Size + page.SubY;
+            // Number of lines the tallest wrapped part of the row needs.
+            int rowLines = 1;
             // Any other version draws the whole raw text at startX with no column handling.
             if ("4.0".Equals(this._version))
             {
@@ -307,13 +313,19 @@
                 //解析规则：4列变一行     1,1$一行创意模块$50,1$二行创意模块$50
                 String[] strCols = info[0].Split(',');
                 int drawLocX = paddingLeft;
+                // Printable width between the paddings that full-width text is wrapped to.
+                int usableWidth = this.windowWidth - this.paddingLeft - this.paddingRight;
                 // In column mode the row needs a sixth field; "2" centres the entire raw text at
-                // half the window width and ignores columns.
+                // half the window width and ignores columns, wrapping it when it is too wide.
                 if ("2".Equals(info[5]))
                 {
                     drawLocX = (int)(this.windowWidth * 0.5);
-                    drawString(g, info[0], locY, drawLocX, font, this.fontColor, "center", true);
-                    pointY += font.Size + page.SubY;
+                    List<String> centerLines = _splitToLines(g, info[0], font, usableWidth);
+                    for (int line = 0; line < centerLines.Count; line++)
+                    {
+                        drawString(g, centerLines[line], (int)(locY + line * lineStep), drawLocX, font, this.fontColor, "center", true);
+                    }
+                    pointY += lineStep * centerLines.Count;
                     font.Dispose();
                     return pointY;
                 }
@@ -321,7 +333,8 @@
                 {
                     String[] alginStr = strCols[col].Split('$');
                     // A full-width column: align "4" draws leftward from the column start, "2"
-                    // rightward from it, anything else centres on the window middle.
+                    // rightward from it, anything else centres on the window middle; text wider
+                    // than the printable width wraps onto further lines.
                     if ("100".Equals(alginStr[0]))
                     {
                         String align = "center";
@@ -337,7 +350,15 @@
                                 drawLocX = (int)(this.windowWidth * 0.5);
                                 break;
                         }
-                        drawString(g, alginStr[2], locY, drawLocX, font, this.fontColor, align);
+                        List<String> fullLines = _splitToLines(g, alginStr[2], font, usableWidth);
+                        for (int line = 0; line < fullLines.Count; line++)
+                        {
+                            drawString(g, fullLines[line], (int)(locY + line * lineStep), drawLocX, font, this.fontColor, align);
+                        }
+                        if (rowLines < fullLines.Count)
+                        {
+                            rowLines = fullLines.Count;
+                        }
                     }
                     //从中间绘制文字
                     else if (alginStr.Length < 2)
@@ -381,10 +402,17 @@
             }
             else
             {
-                g.DrawString(info[0], font, fontColor, startX, pointY);
-            }
-            // The row height is the font size plus the page's gap, not a measured line height.
-            pointY += font.Size + page.SubY;
+                // Without column handling the text runs from startX to the right padding.
+                List<String> plainLines = _splitToLines(g, info[0], font, this.windowWidth - startX - this.paddingRight);
+                for (int line = 0; line < plainLines.Count; line++)
+                {
+                    g.DrawString(plainLines[line], font, fontColor, startX, pointY + line * lineStep);
+                }
+                rowLines = plainLines.Count;
+            }
+            // The row height is the font size plus the page's gap per line, not a measured line
+            // height.
+            pointY += lineStep * rowLines;
             font.Dispose();
             return pointY;
         }
@@ -416,6 +444,38 @@
                     break;
             }
             g.DrawString(str, font, this.fontColor, locX, locY, drawFormat);
+        }
+        //按可用宽度拆分文字为多行，超出宽度的部分换到下一行
+        private List<String> _splitToLines(Graphics g, String text, Font font, float maxWidth)
+        {
+            List<String> lines = new List<String>();
+            // A non-positive width or text that already fits stays a single line, drawn as before.
+            if (String.IsNullOrEmpty(text) || maxWidth <= 0 || g.MeasureString(text, font).Width <= maxWidth)
+            {
+                lines.Add(text);
+                return lines;
+            }
+            String current = "";
+            foreach (char c in text)
+            {
+                String next = current + c;
+                // Breaks before the character that would overflow; a single character wider than
+                // the width still gets a line of its own, and a surrogate pair is never split.
+                if (0 < current.Length && !char.IsLowSurrogate(c) && g.MeasureString(next, font).Width > maxWidth)
+                {
+                    lines.Add(current);
+                    current = c.ToString();
+                }
+                else
+                {
+                    current = next;
+                }
+            }
+            if (0 < current.Length)
+            {
+                lines.Add(current);
+            }
+            return lines;
         }
         //生成二维码文件
         String _makeQrCodeFile(String content)
